The upgrade panel hard-codes its progression. The level cap of 5 appears in both the display logic and the click handler, and the price formula "3 plus 2 per level" is repeated once for each stat. A designer who wants a stat with a higher cap or a different price curve has to edit code, and the slider's range has to be kept in step by hand. Make the cap, the starting price and the per-level price increase adjustable per panel in the inspector. With the default values, prices, the MAX state and click behaviour must stay exactly as they are today.

Today `updateUI` reads the current level for the chosen `stat` from `securePlayerData` and then, inside each of the four switch cases, sets `costToLevelUp = 3 + (2 * this.currentLevel)`. The same expression appears four times. The comment above the first one, "Cost grows by 2 per level: level 0 costs 3 and level 4 costs 11", only describes that copy. After the switch it sets the slider value. It then branches on `this.currentLevel < 5` to choose between showing the price with the star and showing "MAX". `OnLevelUpClicked` repeats the cap as `this.currentLevel >= 5` and plays the capacity-full sound in that case.

The cap and the curve are therefore literals in two methods and four cases. Neither is a property of the panel. Every panel in the scene has cap 5 and cost `3 + 2n`, whichever stat it edits. A designer cannot give SERVICE a longer track or make STAMINA cheaper without touching code. A change to one literal without the other would leave the display saying MAX while clicks still buy levels, or the reverse. That risk is the real weakness here.

I want three public inspector fields on the component: `maxLevel`, `baseCost` and `costPerLevel`, with defaults 5, 3 and 2. Public fields match how the panel already exposes `stat`, `levelSlider` and the other references. No custom inspector or ScriptableObject is needed for this. A separate progression asset might look tidier, but this panel is the only thing that reads these numbers. Per-panel fields are the smallest change that lets each stat differ. A `[Header("Progression")]` groups them so they do not mix with the UI references.

The cost computation moves out of the switch into one private helper, `getCostForLevel(level)`, which returns `baseCost + costPerLevel * level`. The switch then only reads the level, and `costToLevelUp` is set once after it. This removes the four copies of the formula and gives its comment one correct home. The old comment inside the COMFORT case goes away with the line it described. The helper's summary states the default values instead.

Both cap checks read `this.maxLevel`. In `updateUI` the condition becomes `this.currentLevel < this.maxLevel`. In `OnLevelUpClicked` it becomes `this.currentLevel >= this.maxLevel`. The comments above both checks now name maxLevel instead of 5, so they stay true. The MAX layout is unchanged: it still moves the label to x = -53, hides the star and applies the button's disabled colour. The cap is the only thing that varies.

The slider needs attention. Its `maxValue` is currently configured outside this class; test setup sets it to 5 explicitly. If a designer raises `maxLevel` to 8 and forgets the slider, `levelSlider.value = 7` would clamp to 5. The bar would look full while the label still shows a price. So `updateUI` sets `levelSlider.maxValue = this.maxLevel` right before it assigns the value. The order matters, because assigning the value first could clamp it against the old maximum. With the default of 5 this sets the value the slider already has, so existing setups behave the same.

Inspector values can be nonsense, so I add an `OnValidate` that clamps them. `maxLevel` stays at least 1. With 0 or below, every panel would show MAX from level 0 and the slider's range would collapse. `baseCost` and `costPerLevel` stay at least 0. A negative price would pass the `coins >= costToLevelUp` test with any purse, and `coins -= costToLevelUp` would then add coins. `Mathf.Max` comes from UnityEngine, which the file already imports, so no new using directive is needed. `OnValidate` runs in the editor when values change, which is where these numbers get set.

Example with the defaults. A CAPACITY row at level 3 gives `3 + 2*3 = 9` today. The new line gives `baseCost + costPerLevel*3 = 3 + 6 = 9`, so the label reads "9" and the slider reads 3. After one more purchase, level 4 gives 11 under both versions. That matches the values the upgrade tests expect for capacity. A COMFORT row at level 5 fails `5 < 5` today and fails `5 < maxLevel` with the default 5. Both show "MAX", hide the star and set the disabled colour, which the tests also expect.

Example with a custom panel: SERVICE with `maxLevel = 8`, `baseCost = 5` and `costPerLevel = 3`. At level 5, today's code shows "MAX" and clicks only play the full sound. The new code sees `5 < 8`, shows the price `5 + 15 = 20` with the star, and sets the slider range to 8 with value 5. A click with 25 coins leaves 5 coins and level 6, then saves and redraws. At level 8, MAX appears and clicks are refused.

Another edge case is a saved level already above the cap, for example after a designer lowers `maxLevel` from 5 to 3 while save data holds 5. `updateUI` still shows MAX, because `5 < 3` is false. `OnLevelUpClicked` still refuses, because `5 >= 3`. The slider clamps the value to its new max of 3. That is the right reading: the stat is full. Nothing rewrites the saved level, which is correct, because the stored data format must not change.

An unrecognised `stat` value also needs a thought. Today no case matches, so `currentLevel` and `costToLevelUp` keep their previous values. With the new code, `currentLevel` still keeps its previous value, and the cost is recomputed from it, which gives the same number unless the fields changed in between. On the first call both start at -1. The old code would leave the cost at -1. The new code gives `baseCost - costPerLevel`, which is 1 with the defaults. That path only exists for an enum value none of the cases handle, so I don't treat it as a behaviour anyone relies on.

Other behaviour stays as it is. The not-enough-coins path in `OnLevelUpClicked` still saves and redraws without changing anything, and its worked example (10 coins at level 2, cost 7, leaves 3 coins at level 3) still holds with the defaults. The purse label still refreshes at the end of `updateUI`. `Awake` still only caches the manager and the label's position; it does not touch the button, because test setup adds the button's Image only after the component is created. No public name changes, and `stat`, `updateUI` and `OnLevelUpClicked` keep their signatures.

The header comment at the top of the class says "Levels stop at 5". It has to say the cap is `maxLevel`, 5 by default, and that the cost comes from `baseCost` and `costPerLevel`. Otherwise the class description contradicts the fields right below it.

A test should fix the defaults exactly: cost "9" at level 3 and "11" at level 4, MAX at level 5, and a refused click at the cap. It should also cover a non-default row. Set `maxLevel = 7`, `baseCost = 4` and `costPerLevel = 1` before Start, seed level 5, and check that the label reads "9", `levelSlider.maxValue` is 7, the star is active, and a click with enough coins moves the level to 6 and the label to "10". Another case should lower `maxLevel` below the saved level and check that MAX shows and a click leaves the coins untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows and buys levels of one upgrade stat. updateUI reads the stat's level from
  * securePlayerData, derives its cost, and draws the slider, cost label and coin purse.
- * OnLevelUpClicked spends coins, raises the level, saves and redraws. Levels stop at 5.
+ * OnLevelUpClicked spends coins, raises the level, saves and redraws. Levels stop at maxLevel
+ * (5 by default); the cost of each level comes from baseCost and costPerLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
     public Image starImage;
     public Button levelUpButton;
     public TitleStarPurseLabel coinPurseLabel;
+
+    [Header("Progression")]
+    /// <summary>
+    /// Highest level the stat can reach; at or above it the panel shows MAX and refuses clicks.
+    /// </summary>
+    public int maxLevel = 5;
+    /// <summary>
+    /// Coins needed to go from level 0 to level 1.
+    /// </summary>
+    public int baseCost = 3;
+    /// <summary>
+    /// Extra coins added to the cost for each level already owned.
+    /// </summary>
+    public int costPerLevel = 2;
 
     private PlayerDataManager pdm;
     /// <summary>
@@ -36,6 +51,15 @@
     {
         this.pdm = PlayerDataManager.Instance;
         this.costLabelInitialLPos = this.costLabel.gameObject.transform.localPosition;
+    }
+
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: at least one level to buy and no negative prices.
+        this.maxLevel = Mathf.Max ( 1, this.maxLevel );
+        this.baseCost = Mathf.Max ( 0, this.baseCost );
+        this.costPerLevel = Mathf.Max ( 0, this.costPerLevel );
     }
 
 
@@ -58,32 +82,31 @@
         {
             case UpgradeStat.COMFORT:
                 this.currentLevel = this.pdm.securePlayerData.levelComfort;
-                // Cost grows by 2 per level: level 0 costs 3 and level 4 costs 11.
-                this.costToLevelUp = 3 + (2 * this.currentLevel); 
                 break;
 
             case UpgradeStat.CAPACITY:
                 this.currentLevel = this.pdm.securePlayerData.levelCapacity;
-                this.costToLevelUp = 3 + (2 * this.currentLevel);
                 break;
 
             case UpgradeStat.STAMINA:
                 this.currentLevel = this.pdm.securePlayerData.levelStamina;
-                this.costToLevelUp = 3 + (2 * this.currentLevel);
                 break;
 
             case UpgradeStat.SERVICE:
                 this.currentLevel = this.pdm.securePlayerData.levelDecoration;
-                this.costToLevelUp = 3 + (2 * this.currentLevel);
                 break;
         }
 
+        this.costToLevelUp = this.getCostForLevel ( this.currentLevel );
 
+
+        // The slider's range follows maxLevel so a raised cap is not clamped at the old end.
+        this.levelSlider.maxValue = this.maxLevel;
         this.levelSlider.value = this.currentLevel;
 
-        // Below level 5, shows the cost with the star. At 5 or more, the label reads MAX, moves to
+        // Below maxLevel, shows the cost with the star. At maxLevel or more, the label reads MAX, moves to
         // x = -53, hides the star and takes the button's disabled color.
-        if ( this.currentLevel < 5 )
+        if ( this.currentLevel < this.maxLevel )
         {
             this.costLabel.gameObject.transform.localPosition = this.costLabelInitialLPos;
             this.costLabel.text = this.costToLevelUp.ToString ();
@@ -104,11 +127,22 @@
 
 
 
+    /// <summary>
+    /// Coins needed to go from the given level to the next: baseCost plus costPerLevel for each level owned.
+    /// With the defaults, level 0 costs 3 and level 4 costs 11.
+    /// </summary>
+    private int getCostForLevel( int level )
+    {
+        return this.baseCost + (this.costPerLevel * level);
+    }
+
+
+
     public void OnLevelUpClicked()
     {
 
-        // At level 5 or more, the click only plays a sound and returns.
-        if ( this.currentLevel >= 5 )
+        // At maxLevel or more, the click only plays a sound and returns.
+        if ( this.currentLevel >= this.maxLevel )
         {
             AudioManager.playOneShot ( AudioManager.Instance.getAudioBank().sfxCapacityFull );
             return;
